The colosseum, abyss and tower tests share managers, stages and player data that outlive each test, yet they reset them only in their last lines. One failed check therefore leaves a clear floor, an entered tower stage, a running repeat run or a battle object behind for later tests. The abyss reward and tower tests also chain several behaviours, so an early failure hides the rest. The repeat run's waiting is only described in a comment. Make the reset hold whether a test passes or fails, let those behaviours fail separately, and check the waiting. Keep every existing check.

The trouble starts with where the resets stand. The abyss reward test puts BabelAbyssClearFloor back to 0 and closes the forms in its last two lines, the tower test clears the entered info the same way, and the repeat run destroys its battle object and clears the stages after its final label check. An assertion in xunit throws, so none of these lines runs once a check above them has failed. The header comment says the managers and character data outlive each test, which makes this a leak into whichever test comes next.

The abyss reward test shows it with values. The successful notice carries floor 3, and the clear floor becomes 3. If the next check, that DLG_BABELABYSS_END shows, fails, the assignment back to 0 is skipped and the next test starts with floor 3 cleared. With the reset moved to a place that always runs, the same failure leaves 0.

xunit builds a new instance of the test class for each case and calls Dispose on it afterwards, passed or failed. That makes IDisposable the natural home. The alternative is a try and finally in every test, which repeats the same reset lines and is easily forgotten in the next test somebody writes. One Dispose states once what these tests may leave behind.

Most of the reset is unconditional: the entered tower info goes to zeros, the clear floor to 0, and all forms close. These are the very calls the tests make today, and they cost nothing when there was nothing to reset. Three parts depend on what the test did. A repeat run is stopped only if IsMacro says one is going, the battle object is destroyed only if the test made one, and the stages are cleared only if the test went into the lobby.

For the stages I want a small EnterLobby that notes the fact and then calls StageTests.InLobby. The three tests that go into the lobby use it, so their stages are cleared afterwards. For two of them this is new on the passing path as well. The repeat run already ends with StageSystem.Clear, so tests that come after it must already cope with cleared stages; whether Clear is equally quiet from every stage is something to confirm when the suite runs.

The order inside Dispose matters. Stopping a run puts up the RESULT_TACTICS window, as the repeat run's last label check shows, so the stop has to come before the forms close. Destroying the battle, clearing the stages and closing the forms then follow in the order the repeat run uses now. I put the stop in a try with the rest in finally, because a run interrupted halfway is the least predictable thing to stop and must not keep the other resets from happening.

The second weakness is that the abyss reward and tower tests are chains. In the tower test, if the label does not read "Hidden Tower", nothing is learned about the auto-clear box, the open rooms or the switch to the normal type. Each of those needs only the window opened on the hidden stage, so a shared opening step lets them stand as four tests. The room list request and the entry into the listed room stay together, because the reply answers the request and the click needs the reply.

That opening step would now run four times where it ran once. The texts, clear info and entered info can be set afresh each time. The BABELTOWER_DATA row is different: it goes into a table manager that outlives the test, and I do not want to rest on how SetData treats a second row for the same stage. A static flag keeps the row added once, as it is today. Should something empty that table between two tower tests, the flag would be wrong; that is probably not the case, but it is worth checking.

Splitting also needs care with checks of absence. The normal type's test ends on "Floor 99-2" no longer being in the shown text, which would pass trivially if the window never showed it. So that test first checks that the text is there, then clicks BT_Normal, then checks that it is gone.

The abyss reward test becomes two. The failing notice gets its own, with i32Result 5 and floor 3. Today it is tried only from a clear floor of 0, where it leaves 0. That would not notice a handler that resets the floor to 0 on failure, since 0 is also the starting value. Starting from 2 as well, the same notice must leave 2, and this tells leaving alone from resetting. The reward button is still clicked at 0 to show that it offers nothing.

The successful half keeps the present sequence: the reward button is tried before the clear and must open nothing, then the notice with result 0 and floor 3 arrives, then the same click opens the end dialog. Keeping the first click matters twice. It makes the later appearance attributable to the notice, and it leaves the abyss window open when the notice arrives, which is the situation covered now.

The third gap is in the repeat run. The comment says nothing starts before the cure, but the line below it only runs five frames and checks nothing. If the run sent its start request on the third of those frames, the present lines would pass over it. The five frames during the battle are equally silent. Both should fail when a GS_BABELTOWER_START_REQ goes out, and after the stop notice six more frames should stay quiet too, since that is what stopping means.

For the absence check I can build on ManagerTests.SentPacket. The positive checks are only worth something if a missing request makes them fail, so a wait is quiet exactly when asking for the request fails. Expecting any exception would by itself also accept a crash inside the frames, so the check records that the frames ran to their end and asserts that separately. I also assert the packet is not null within it, which covers the helper returning nothing instead of throwing.

The repeat run itself stays one test. Its final "Battles: 2" counts starts over the whole run, so the journey is the thing being checked, and cutting it up would mean replaying most of it anyway. LoadTexts and LabelText keep their signatures and stay static: other test classes, among them the battle, guild and item tests, call them on the class without making an instance, so the new Dispose does not touch them.

@@ -3,8 +3,8 @@
  * saved preferences in place, clicks controls and runs frames or per-frame callbacks. It then
  * checks the stage, labels, the shown text and the requests a step sent. LoadTexts and LabelText
  * are also used by BattleTests. The forms manager, managers and character data outlive each test,
- * so tests close all forms and reset what they change: the clear floor, the tower's entered info,
- * the stages.
+ * so Dispose, which runs whether a test passes or fails, closes all forms and resets what the
+ * tests change: the clear floor, the tower's entered info, a repeat run, the stages.
  */
 using System;
 using PROTOCOL;
@@ -19,16 +19,58 @@
 /// The way to the colosseum, the abyss's challenge, clear and daily reward, the tower's main window
 /// with its open rooms, and the direction into them.
 /// </summary>
-public class ColosseumTests
+public class ColosseumTests : IDisposable
 {
+	/// <summary>The tower's table row outlives the test that adds it, so it is added once.</summary>
+	private static bool s_bTowerStageAdded;
+
+	/// <summary>Whether the test went into the lobby, so that Dispose clears the stages.</summary>
+	private bool m_bStageEntered;
+
+	/// <summary>The battle's object, if the test made one.</summary>
+	private GameObject m_goBattle;
+
 	private static FormsManager Forms
 	{
 		get { return NrTSingleton<FormsManager>.Instance; }
 	}
 
+	/// <summary>Leaves nothing of a test, passed or failed, for the next one.</summary>
+	public void Dispose()
+	{
+		try
+		{
+			// Stopping a run shows its result, so this comes before the forms are closed.
+			if (NrTSingleton<NkBabelMacroManager>.Instance.IsMacro())
+			{
+				StopRepeatRun();
+			}
+		}
+		finally
+		{
+			if (m_goBattle != null)
+			{
+				UnityEngine.Object.Destroy(m_goBattle);
+			}
+			if (m_bStageEntered)
+			{
+				StageSystem.Clear();
+			}
+			NrTSingleton<BabelTowerManager>.Instance.SetEnterBabelTowerInfo(0, 0, 0);
+			MyInfo.BabelAbyssClearFloor = 0;
+			Forms.CloseAllExcepts();
+		}
+	}
+
+	private void EnterLobby()
+	{
+		m_bStageEntered = true;
+		StageTests.InLobby();
+	}
+
 	/// <summary>
-	/// The player's own character data; tests that set its clear floor put it back to 0, as the
-	/// next test sees the same object.
+	/// The player's own character data. The next test sees the same object, so Dispose puts its
+	/// clear floor back to 0.
 	/// </summary>
 	private static NrMyCharInfo MyInfo
 	{
@@ -85,7 +127,7 @@
 		kInfo.m_strBossCharCode = "MON_GOBLIN";
 		kInfo.m_eWeaponType = GAME.eWEAPON_TYPE.WT_BOW;
 		NrTSingleton<BabelAbyssManager>.Instance.AddBabelAbyssInfo(kInfo);
-		StageTests.InLobby();
+		EnterLobby();
 		Forms.LoadForm(G_ID.BABELABYSS_MAIN_DLG);
 
 		GS_BABELABYSS_GOLOBBY_ACK kAck = new GS_BABELABYSS_GOLOBBY_ACK();
@@ -109,67 +151,105 @@
 		Forms.CloseAllExcepts();
 	}
 
+	/// <summary>The notice of a floor's clear; a result other than 0 is a failure.</summary>
+	private static void AbyssClearNotice(int nResult, short i16Floor)
+	{
+		GS_BABELABYSS_CLEAR_REWARD_NFY kNfy = new GS_BABELABYSS_CLEAR_REWARD_NFY();
+		kNfy.i32Result = nResult;
+		kNfy.i16Floor = i16Floor;
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_BABELABYSS_CLEAR_REWARD_NFY, kNfy);
+	}
+
+	/// <summary>
+	/// Clicks the abyss's reward button. The window is reloaded and SetInfo run on each click, so
+	/// the button reflects the current clear floor.
+	/// </summary>
+	private static void ClickAbyssReward()
+	{
+		(Forms.LoadForm(G_ID.BABELABYSS_MAIN_DLG) as BabelAbyss_MainDlg).SetInfo();
+		Forms.ClickControl("Button_reward");
+	}
+
+	[Fact]
+	public void AFailedAbyssClearNoticeLeavesTheClearFloorAndOffersNoReward()
+	{
+		Forms.CloseAllExcepts();
+		// Starting from 2 shows that a failing notice (i32Result 5) does not reset the floor.
+		MyInfo.BabelAbyssClearFloor = 2;
+		AbyssClearNotice(5, 3);
+		Assert.Equal(2, MyInfo.BabelAbyssClearFloor);
+
+		// Starting from 0 shows that it keeps nothing.
+		MyInfo.BabelAbyssClearFloor = 0;
+		AbyssClearNotice(5, 3);
+		Assert.Equal(0, MyInfo.BabelAbyssClearFloor);
+		ClickAbyssReward();
+		Assert.False(Forms.IsShow(G_ID.DLG_BABELABYSS_END));
+	}
+
 	[Fact]
 	public void AClearedAbyssFloorIsKeptAndThenItsDailyRewardIsAskedFor()
 	{
 		Forms.CloseAllExcepts();
-		// Starting from 0 shows that a failing notice (i32Result 5) keeps nothing.
 		MyInfo.BabelAbyssClearFloor = 0;
-		GS_BABELABYSS_CLEAR_REWARD_NFY kNfy = new GS_BABELABYSS_CLEAR_REWARD_NFY();
-		kNfy.i32Result = 5;
-		kNfy.i16Floor = 3;
-		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_BABELABYSS_CLEAR_REWARD_NFY, kNfy);
-		Assert.Equal(0, MyInfo.BabelAbyssClearFloor);
-
-		// The window is reloaded and SetInfo run on each click, so the reward button reflects the
-		// current clear floor.
-		Action kClickReward = () =>
-		{
-			(Forms.LoadForm(G_ID.BABELABYSS_MAIN_DLG) as BabelAbyss_MainDlg).SetInfo();
-			Forms.ClickControl("Button_reward");
-		};
 		// Nothing cleared yet: the reward button offers nothing.
-		kClickReward();
+		ClickAbyssReward();
 		Assert.False(Forms.IsShow(G_ID.DLG_BABELABYSS_END));
 
-		kNfy.i32Result = 0;
 		// A successful notice (i32Result 0) keeps floor 3, and the reward button then opens the
 		// end dialog.
-		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_BABELABYSS_CLEAR_REWARD_NFY, kNfy);
+		AbyssClearNotice(0, 3);
 		Assert.Equal(3, MyInfo.BabelAbyssClearFloor);
-		kClickReward();
+		ClickAbyssReward();
 		Assert.True(Forms.IsShow(G_ID.DLG_BABELABYSS_END));
-		// Its end button sends the daily reward request; the clear floor is then reset for later
-		// tests.
+		// Its end button sends the daily reward request.
 		ManagerTests.Sent(eGAME_PACKET_ID.GS_BABELABYSS_DAILYREWARD_GET_REQ, () => Forms.ClickControl("Button_End"));
-		MyInfo.BabelAbyssClearFloor = 0;
-		Forms.CloseAllExcepts();
-	}
-
-	[Fact]
-	public void TheTowerShowsTheTypeLastEnteredAndItsClearedStagesAndEntersAListedOpenRoom()
+	}
+
+	/// <summary>
+	/// The tower's window on type 2, floor 99, sub-floor 1: the table row, clear info and entered
+	/// info all name this stage, so the window opens on it.
+	/// </summary>
+	private static Form OpenTowerOnHiddenStage()
 	{
 		Forms.CloseAllExcepts();
 		LoadTexts(NrTextMgr.eTEXTMGR.eTEXTMGR_INTERFACE);
-		BABELTOWER_DATA kStage = new BABELTOWER_DATA();
-		// Type 2, floor 99, sub-floor 1: the table row, clear info and entered info all name this
-		// stage, so the window opens on it.
-		kStage.m_nFloorType = 2;
-		kStage.m_nFloor = 99;
-		kStage.m_nSubFloor = 1;
-		NrTSingleton<NrBaseTableManager>.Instance.SetData(kStage);
+		if (!s_bTowerStageAdded)
+		{
+			BABELTOWER_DATA kStage = new BABELTOWER_DATA();
+			kStage.m_nFloorType = 2;
+			kStage.m_nFloor = 99;
+			kStage.m_nSubFloor = 1;
+			NrTSingleton<NrBaseTableManager>.Instance.SetData(kStage);
+			s_bTowerStageAdded = true;
+		}
 		MyInfo.SetBabelClearInfo(99, 2L, 2);
 		NrTSingleton<BabelTowerManager>.Instance.SetEnterBabelTowerInfo(2, 99, 1);
-
-		// Opens on the type and floor last entered, the cleared stage (the last of the type) marked.
-		Form kMain = Forms.LoadForm(G_ID.BABELTOWER_MAIN_DLG);
+		return Forms.LoadForm(G_ID.BABELTOWER_MAIN_DLG);
+	}
+
+	[Fact]
+	public void TheTowerOpensOnTheTypeLastEnteredWithItsClearedStageMarked()
+	{
+		OpenTowerOnHiddenStage();
 		Assert.Equal("Hidden Tower", LabelText(G_ID.BABELTOWER_MAIN_DLG, "LB_FloorType"));
 		Assert.Contains("*Floor 99-2 Done", Forms.DescribeShown());
+	}
+
+	[Fact]
+	public void AClearedTowerStageOpensTheAutoClearBox()
+	{
+		Form kMain = OpenTowerOnHiddenStage();
 		// Clicks element 2 of the last floor row (index Count - 1), which opens the auto-clear
 		// message box.
 		Forms.ClickControl("NLB_Floor:" + ((kMain.GetControl("NLB_Floor") as NewListBox).Count - 1) + ":2");
 		Assert.True(Forms.IsShow(G_ID.DLG_MSGBOX_AUTOCLEAR_DLG));
-		Forms.CloseForm(G_ID.DLG_MSGBOX_AUTOCLEAR_DLG);
+	}
+
+	[Fact]
+	public void TheTowerAsksForTheOpenRoomsOfTheTypeShownAndEntersAListedOne()
+	{
+		OpenTowerOnHiddenStage();
 
 		// The room list request names the type shown, 2.
 		Assert.Equal(2, ManagerTests.SentPacket<GS_BABELTOWER_OPENROOMLIST_GET_REQ>(eGAME_PACKET_ID.GS_BABELTOWER_OPENROOMLIST_GET_REQ, () => Forms.ClickControl("BT_RoomList")).i16FloorType);
@@ -191,14 +271,16 @@
 		Assert.Equal(99, kReq.babel_floor);
 		Assert.Equal(2, kReq.Babel_FloorType);
 		Assert.False(Forms.IsShow(G_ID.BABELTOWER_OPENROOMLIST_DLG));
-
-		// Switching to the normal type drops the hidden stage's line.
+	}
+
+	[Fact]
+	public void SwitchingTheTowerToTheNormalTypeDropsTheHiddenStagesLine()
+	{
+		OpenTowerOnHiddenStage();
+		Assert.Contains("Floor 99-2", Forms.DescribeShown());
 		Forms.ClickControl("BT_Normal");
 		Assert.Equal("Normal", LabelText(G_ID.BABELTOWER_MAIN_DLG, "LB_FloorType"));
 		Assert.DoesNotContain("Floor 99-2", Forms.DescribeShown());
-		// The entered info is cleared so later tests do not open on type 2.
-		NrTSingleton<BabelTowerManager>.Instance.SetEnterBabelTowerInfo(0, 0, 0);
-		Forms.CloseAllExcepts();
 	}
 
 	/// <summary>The repeat runs' frames (NmMainFrameWork runs the per-frame callbacks each frame).</summary>
@@ -211,12 +293,37 @@
 		}
 	}
 
+	/// <summary>Runs nCount frames, in which the repeat run must not ask for a battle's start.</summary>
+	private static void AssertNoStartWithin(int nCount)
+	{
+		bool bFramesRan = false;
+		// SentPacket fails when the request is not sent, which is what is wanted here.
+		Assert.ThrowsAny<Exception>(() =>
+		{
+			Assert.NotNull(ManagerTests.SentPacket<GS_BABELTOWER_START_REQ>(eGAME_PACKET_ID.GS_BABELTOWER_START_REQ, () =>
+			{
+				MacroFrames(nCount);
+				bFramesRan = true;
+			}));
+		});
+		// A frame that throws must not pass for a quiet one.
+		Assert.True(bFramesRan);
+	}
+
+	/// <summary>The notice that ends a repeat run.</summary>
+	private static void StopRepeatRun()
+	{
+		GS_NOTIFY_NFY kStop = new GS_NOTIFY_NFY();
+		kStop.nNotifyCode = (ushort)eNOTIFY_CODE.SID_BABEL_MACRO_STOP;
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_NOTIFY_NFY, kStop);
+	}
+
 	[Fact]
 	public void TheRepeatRunOpensTheFloorLastPlayedWaitsForACureAndStartsTheBattleAgainAfterItsEndUntilStopped()
 	{
 		LoadTexts(NrTextMgr.eTEXTMGR.eTEXTMGR_INTERFACE);
 		LoadTexts(NrTextMgr.eTEXTMGR.eTEXTMGR_MESSAGEBOX);
-		StageTests.InLobby();
+		EnterLobby();
 		// Soldier 11 is in the battle position and injured, so the run must wait for its cure.
 		SoldierTests.Soldiers(new[] { ModelTests.Soldier(11, NkSoldierInfo.SOLPOS_BATTLE, 0, 1, 10) });
 		MyInfo.GetSoldierInfoBySolID(11).SetInjuryStatus(true);
@@ -239,15 +346,15 @@
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_BABELTOWER_GOLOBBY_ACK, kRoom);
 		StageSystem.Update();
 		// The battle's object, on which the tower's battle plays.
-		GameObject goBattle = new GameObject("Battle");
-		goBattle.AddComponent<Battle>();
+		m_goBattle = new GameObject("Battle");
+		m_goBattle.AddComponent<Battle>();
 		GS_BABELTOWER_BATTLEPOS_SET_ACK kPos = new GS_BABELTOWER_BATTLEPOS_SET_ACK();
 		kPos.nSolID = 11;
 		kPos.nPersonID = 1001;
 		// The injured soldier 11 is placed for leader 1001, the player's own ID in this reply.
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_BABELTOWER_BATTLEPOS_SET_ACK, kPos);
 		// The placed soldier is injured: nothing starts before its cure.
-		MacroFrames(5);
+		AssertNoStartWithin(5);
 		GS_SOLDIER_INJURYCURE_ACK kCure = new GS_SOLDIER_INJURYCURE_ACK();
 		kCure.nSolID = 11;
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_SOLDIER_INJURYCURE_ACK, kCure);
@@ -258,22 +365,19 @@
 		// Combination 7 from the battle info must come back in the next start request.
 		kInfo.i32CombinationIDX = 7;
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_BATTLE_INFO_NFY, kInfo);
-		MacroFrames(5);
+		// No second start goes out while the battle is on.
+		AssertNoStartWithin(5);
 		// Once the battle closes, the run starts the battle again within six frames, with
 		// combination 7.
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_BATTLE_CLOSE_NFY, new GS_BATTLE_CLOSE_NFY());
 		Assert.Equal(7, ManagerTests.SentPacket<GS_BABELTOWER_START_REQ>(eGAME_PACKET_ID.GS_BABELTOWER_START_REQ, () => MacroFrames(6)).nCombinationUnique);
 
-		GS_NOTIFY_NFY kStop = new GS_NOTIFY_NFY();
-		kStop.nNotifyCode = (ushort)eNOTIFY_CODE.SID_BABEL_MACRO_STOP;
-		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_NOTIFY_NFY, kStop);
+		StopRepeatRun();
 		Assert.False(NrTSingleton<NkBabelMacroManager>.Instance.IsMacro());
 		// The stop notice ends the run; its result counts the two starts as "Battles: 2".
 		Assert.Equal("Battles: 2", LabelText(G_ID.RESULT_TACTICS, "LB_Turn"));
-		// The battle object and stages are removed so later tests find neither.
-		UnityEngine.Object.Destroy(goBattle);
-		StageSystem.Clear();
-		Forms.CloseAllExcepts();
+		// Six frames were enough for the start after the battle's end; now they bring none.
+		AssertNoStartWithin(6);
 	}
 
 	[Fact]
@@ -288,8 +392,6 @@
 		Assert.Equal("Abyss floor 4", LabelText(G_ID.DIRECTION_DLG, "LB_Direction"));
 		Forms.ClickControl("BT_Skip");
 		Assert.True(Forms.IsShow(G_ID.BABELABYSS_MAIN_DLG));
-		MyInfo.BabelAbyssClearFloor = 0;
-		Forms.CloseAllExcepts();
 	}
 
 	[Fact]
@@ -370,7 +472,7 @@
 		{
 			new GameObject("UI Camera").AddComponent<Camera>();
 		}
-		StageTests.InLobby();
+		EnterLobby();
 		// The lobby's prework tasks must finish before the lobby dialog loads.
 		while (!StageHelper.CommonTasks.IsEndOfPrework)
 		{
